A mission card that is sliding its earlier mission out and the current one in cannot be interrupted safely. If it is given a different mission meanwhile, the old slide later puts its own mission back. If the card is hidden meanwhile, it can return off to one side, showing the earlier mission and refusing every tap.

A different mission should end the slide and stay on the card. Refreshing the same mission should let the slide finish, keeping the earlier mission's lowered progress. A hidden card should come back in place, current and tappable. Only one slide should run at a time.

The slide is a coroutine, LastMissionMoveOut. It raises missionObjectLock, waits 0.3 seconds, raises isMissionMoveOut, then shows the earlier mission while a tween carries the card out to the left. After 0.6 seconds it swaps in the mission the service picks, jumps to the right edge and tweens back for another 0.6. Only its last two lines put both flags down. So the whole thing is sound only if nothing touches the card for about a second and a half.

There is an attempt at stopping it, but it does not work. When isMissionMoveOut is set, MissionListMoveOut calls StopCoroutine on a fresh LastMissionMoveOut(null). That builds a new enumerator which was never started, so nothing running is stopped. The branch really only clears the flag. As its comment says, it is reached when Show is re-entered from the coroutine, so its practical effect is to avoid a second slide on the first redraw.

That also means the flag is unreliable. In node mode the first redraw inside the coroutine lowers it, so for the rest of the slide isMissionMoveOut reads false while the card is still moving. During the initial 0.3 seconds it is false as well. Any request arriving in those windows may start a second coroutine beside the first if the service offers an earlier mission, and both would then move the same transform.

Take a concrete case. A card starts sliding for mission A, and at 0.5 seconds ShowMission receives mission B. Today the data becomes B and the card draws B, but the coroutine is still waiting. At 0.9 seconds it calls ShowMission with the service's pick for lastMissionData.belong, which is A's list, so the card ends on A although B was asked for last. With the new lines B stops the coroutine and the tween, x returns to 0, and B stays.

The second case is hiding. Unity stops a game object's coroutines when it is deactivated, so the closing lines never run and missionObjectLock stays true. HOTween drives its tween separately and probably carries on. Hidden at 0.5 seconds under a panel 720 wide, the card can come back at x = -720, holding the earlier mission, with the lock that OnClick checks first still held. The new OnDisable stops the slide, puts x at 0, restores the mission and drops the lock.

To stop a slide I need the exact enumerator, so I keep it in slideRoutine before handing it to StartCoroutine. The file already uses the StopCoroutine overload that takes an enumerator, so I stay with that. The tween needs a reference too: stopping the coroutine alone would leave the card drifting. I hold the Tweener that HOTween.To returns and kill that one, rather than everything acting on the transform, since a parent view might run a tween of its own there.

isMissionMoveOut then has no job left. missionObjectLock covers the entire slide, including the first 0.3 seconds, and its own comment says it is checked first in OnClick. The later check in the node branch adds nothing once slides cannot overlap, so both the field and that check go. One flag with one meaning is easier to keep right than two that disagree halfway through.

MissionListMoveOut now refuses to start anything while the lock is held. I still ask GetMoveOutMission before that check, in the same order as today. The service may well settle its own record of what has been played when it is asked, and the coroutine's redraws ask it now. Dropping those calls could change when a slide is offered again, which is not something I want to alter here.

Not every ShowMission call should end a slide. The list view hands its entries to the cards through ShowMission, so a refresh may pass the same mission again mid-slide. Cutting the animation then would be a visible regression. IsSlidingTo compares the argument by reference with the mission the card held when the slide began, or with that mission's list when the card is in list mode. A match only redraws. An argument of the wrong type neither matches nor stops anything and still reaches the error branch.

That redraw has to respect the phase. UpdataContent calls Show() with its default today, so a refresh while the earlier mission is on its way out loses the lowered progress: for a count of 3 the card should read 2 at that point, but jumps to 3. slideShowsOld records the outgoing phase, and UpdataContent passes it on. At rest it is false, so an ordinary refresh draws as before.

What to restore on interruption needs a choice. I could ask the service for its pick again, as the coroutine does at the swap, but that would put a service call inside deactivation. Restoring the mission the card held when the slide began is simpler and is what it was last given. It matters only in the outgoing phase; after the swap the data is already the incoming mission and I leave it alone.

OnDisable does not redraw. Show switches child objects on and off, and doing so while their parent is being deactivated is something Unity may complain about. So it only fixes the state and sets redrawOnEnable, and OnEnable draws. Any Show in between clears that mark, because the card is then already up to date. If only the component is disabled, the object stays active and its coroutine keeps running, so OnDisable leaves that case alone.

The lock is still raised inside the coroutine, not beside StartCoroutine. On an inactive object Unity refuses to start it, and a lock raised outside would then never come down. StopSlide also resets x only if a tween has been created, since during the first 0.3 seconds the slide has not moved the card. I give the two durations names as well, because each wait must match the tween before it and the number appears four times.

A test should pin down these cases: mission B at 0.1, 0.5 and 1.2 seconds into A's slide ends on B at x = 0 and accepts taps; the same mission at 0.5 lets the slide finish; UpdataContent at 0.5 keeps the lowered count; a second MissionListMoveOut mid-slide starts nothing; and hiding then showing the card at 0.5 gives the current mission in place and unlocked. An undisturbed slide should keep its 0.3 and 0.6 second timing and both easings.

@@ -4,7 +4,8 @@
  * frame sprites by list type and fills the type icon, name, reward, rank stars, icon, progress and
  * the clear, bonus and lock overlays. In node mode Show ends in MissionListMoveOut, which can
  * slide the card out showing an earlier mission and slide it back with the current one, blocking
- * taps meanwhile. OnClick refuses hidden, locked or sliding entries, then opens a story or battle
+ * taps meanwhile; a card that is given another mission or hidden during the slide drops it and
+ * settles in place. OnClick refuses hidden, locked or sliding entries, then opens a story or battle
  * stage or asks the parent view to move to the list.
  */
 using UnityEngine;
@@ -72,15 +73,24 @@
     /// </summary>
     private bool nodeType;      
     /// <summary>
-    /// Raised 0.3 s into the slide coroutine and cleared at its end; OnClick ignores node taps
-    /// while it is set.
-    /// </summary>
-    private bool isMissionMoveOut;
-    /// <summary>
-    /// Held for the whole slide coroutine, including the first 0.3 s before isMissionMoveOut is
-    /// raised, and checked first in OnClick.
+    /// Held from the start of the slide coroutine until it finishes or StopSlide drops it, and
+    /// checked first in OnClick.
     /// </summary>
     private bool missionObjectLock;
+    // The enumerator of the latest slide; StopCoroutine needs this very object to stop it.
+    private IEnumerator slideRoutine;
+    // The latest tween of the running slide, null until the card first moves.
+    private Holoville.HOTween.Tweener slideTween;
+    // The mission on the card when the slide began, restored if the slide is dropped on its way out.
+    private MissionData slideTarget;
+    // True while the slide shows the earlier mission with its lowered progress.
+    private bool slideShowsOld;
+    // Set when hiding the card dropped a slide; the next Show clears it.
+    private bool redrawOnEnable;
+
+    private const float SLIDE_DELAY = 0.3f;
+    private const float SLIDE_TIME = 0.6f;
+
     //##首戰使用
     private bool canClick = true;
 
@@ -98,8 +108,14 @@
         // node mode, which only this overload sets.
         if(missionService == null) missionService = TeldatiaModuleManager.dataModule.missionService;
 
+        // Any other mission ends a running slide; the one already sliding in is only redrawn.
+        bool isSameSlide = this.IsSlidingTo(obj);
+        if(!isSameSlide && (obj is MissionListData || obj is MissionData)) this.StopSlide();
+
+        if(isSameSlide) this.UpdataContent();
+
         //判斷如果是MissionListData類型 轉型
-        if(obj is MissionListData)
+        else if(obj is MissionListData)
         {            
             this.nodeType = false;
             this.listData = obj as MissionListData;
@@ -147,6 +163,8 @@
         // The achievement only gates the reward icon further down; when it is null, missionBonus
         // is hidden and SetItem is not called.
         AchievementMissionData achievemen = listData.achievement;
+        // Drawing replaces whatever a dropped slide left on the card.
+        this.redrawOnEnable = false;
         //傳統(列車)(魔王討伐)
         if(ExtMissionListData.IsType_Master(listData) || ExtMissionListData.IsType_Monster(listData))
         {
@@ -319,9 +337,6 @@
                 return;
             }
 
-            //若MissionIsOutIng為trun代表任務還在滑行中 中斷點擊功能
-            if(isMissionMoveOut) return;
-
             //過內travel
             if(ExtMissionData.IsStoryType(this.data))
             {
@@ -397,25 +412,23 @@
             MissionData lastMissionData = MissionUnlockManager.GetMoveOutMission(this.data);
 
             // Show is re-entered from the coroutine through ShowMission while a slide is running.
-            // In that case this branch clears isMissionMoveOut instead of starting a second slide,
-            // and missionObjectLock still blocks taps.
-            if(this.isMissionMoveOut)
-            {
-                this.StopCoroutine(this.LastMissionMoveOut(null));
-                this.isMissionMoveOut = false;
-            }
-            else if(lastMissionData != null)
-            {
-                this.StartCoroutine(this.LastMissionMoveOut(lastMissionData));
+            // The service is still asked on each redraw, but a running slide is never doubled.
+            if(this.missionObjectLock) return;
+
+            if(lastMissionData != null)
+            {
+                this.slideRoutine = this.LastMissionMoveOut(lastMissionData);
+                this.StartCoroutine(this.slideRoutine);
             }
         }
     }
     private IEnumerator LastMissionMoveOut(MissionData lastMissionData)
     {
+        // Raised in here so that a coroutine Unity refuses to start never locks the card.
         this.missionObjectLock = true;
-
-        yield return new WaitForSeconds(0.3f);
-        this.isMissionMoveOut = true;
+        this.slideTarget = this.data;
+
+        yield return new WaitForSeconds(SLIDE_DELAY);
 
         // Both offsets are one panel width: a width of 720 puts the out target at x = -720 and the
         // in start at x = 720, both at the card's current y.
@@ -434,28 +447,75 @@
         Vector3 startPos = transform.localPosition;
 
         // Shows the earlier mission with progress one step lower while it tweens out to the left.
+        this.slideShowsOld = true;
         this.ShowMission(lastMissionData, true);
-
-        Holoville.HOTween.HOTween.To(this.transform, 0.6f, new Holoville.HOTween.TweenParms().
-                                                                  Prop("localPosition", outTarget).
-                                                                  Ease(Holoville.HOTween.EaseType.EaseInQuad));
-
-        // Each wait equals the tween duration before it; changing one without the other cuts a
-        // tween short or adds a pause.
-        yield return new WaitForSeconds(0.6f);
+        this.SlideTo(outTarget, Holoville.HOTween.EaseType.EaseInQuad);
+
+        // Each wait equals the tween duration before it, so both use SLIDE_TIME.
+        yield return new WaitForSeconds(SLIDE_TIME);
 
         // Swaps in the mission the service now picks for the list, jumps to the right edge and
         // tweens back to startPos.
+        this.slideShowsOld = false;
         this.ShowMission(this.missionService.GetShowMissionData(lastMissionData.belong, true), false);
         transform.localPosition = inStart;
-
-        Holoville.HOTween.HOTween.To(this.transform, 0.6f, new Holoville.HOTween.TweenParms().
-                                                                  Prop("localPosition", startPos).
-                                                                  Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
-
-        yield return new WaitForSeconds(0.6f);
-
-        this.isMissionMoveOut = false;
+        this.SlideTo(startPos, Holoville.HOTween.EaseType.EaseInOutQuad);
+
+        yield return new WaitForSeconds(SLIDE_TIME);
+
+        this.EndSlide();
+    }
+
+    private void SlideTo(Vector3 target, Holoville.HOTween.EaseType easeType)
+    {
+        this.slideTween = Holoville.HOTween.HOTween.To(this.transform, SLIDE_TIME,
+            new Holoville.HOTween.TweenParms().Prop("localPosition", target).Ease(easeType));
+    }
+
+    /// <summary>
+    /// True when obj is what the running slide is bringing in: the mission itself in node mode, its
+    /// list otherwise.
+    /// </summary>
+    private bool IsSlidingTo(object obj)
+    {
+        if(!this.missionObjectLock) return false;
+
+        if(this.nodeType) return object.ReferenceEquals(obj, this.slideTarget);
+        return object.ReferenceEquals(obj, this.slideTarget.belong);
+    }
+
+    /// <summary>
+    /// Drops a running slide and puts the card back in place with its current mission as data. It
+    /// does not redraw; the caller does.
+    /// </summary>
+    private void StopSlide()
+    {
+        if(!this.missionObjectLock) return;
+
+        this.StopCoroutine(this.slideRoutine);
+
+        // Without a tween the slide is still in its delay and has not moved the card.
+        if(this.slideTween != null)
+        {
+            this.slideTween.Kill();
+            this.ResetX();
+        }
+
+        if(this.slideShowsOld)
+        {
+            this.data = this.slideTarget;
+            this.listData = this.data.belong;
+        }
+
+        this.EndSlide();
+    }
+
+    private void EndSlide()
+    {
+        this.slideRoutine = null;
+        this.slideTween = null;
+        this.slideTarget = null;
+        this.slideShowsOld = false;
         this.missionObjectLock = false;
     }
 
@@ -473,8 +533,25 @@
     /// </summary>
     public void UpdataContent()
     {
+        // While the earlier mission slides out, it keeps its lowered progress.
         if(this.data != null && this.listData != null)
-            this.Show();
+            this.Show(this.slideShowsOld);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the object active and the coroutine running.
+        if(!this.missionObjectLock || this.gameObject.activeInHierarchy) return;
+
+        // Children should not be toggled while the object is being deactivated, so the redraw
+        // waits for OnEnable.
+        this.StopSlide();
+        this.redrawOnEnable = true;
+    }
+
+    private void OnEnable()
+    {
+        if(this.redrawOnEnable) this.Show();
     }
 
     private void OnLongPress(GameObject button, bool isPress)
